Survival mode starts locked and can only become unlocked by loading a save that already says so. Nothing in the game can unlock it, or arcade mode, at runtime. The state also exposes an IsDirty flag that never turns true, so callers cannot tell whether anything changed since the last load or save. I want a way to unlock each mode that reports whether the unlock is new, so a message can be shown once. Any real change to the saved values should mark the state dirty, and loading or saving should clear it.

GameState holds the profile-wide values: a data version, the next file number, the profile and file names, and two unlock flags. Arcade defaults to unlocked and survival to locked. The fields `_isArcadeUnlocked` and `_isSurvivalUnlocked` are protected and their properties are getters only. Inside this class, the only thing that ever changes them is `Load`. So survival can only be unlocked by a save that already holds `true`, and no running game can produce that value.

There is also a protected `_isDirty` field, initialised to false and exposed through `IsDirty`. No line in the class ever assigns it. The setters for `NextFileNum`, `SetProfileName` and `SetFileName` write their backing fields without touching it, and neither `Load` nor `Save` resets it. The flag promises something the class does not deliver.

I want two things. Unlocking a mode should be an explicit operation on the state. Dirty tracking should follow real changes to anything `Save` writes. Both have one purpose: let the game change the profile-wide data in memory and know when it needs persisting.

For unlocking I'm adding one method per mode rather than public setters on the properties. A setter would also allow re-locking a mode, and the feature doesn't need that. A setter also can't say whether the call changed anything. Each method returns true only when the mode was locked before the call, so a caller can show an unlock message exactly once. A repeated call returns false and leaves the dirty flag alone. I'm also not adding a generic unlock taking a mode name or enum. With two flags that is more machinery than the file needs, and it would mean a new type for callers to learn. Arcade gets its method even though it starts unlocked, because `Load` can set it to false from a saved `false`.

For dirty tracking, each mutator compares the new value with the current one and marks dirty only when they differ. The same compare-then-mark shape goes into the `NextFileNum` setter, `SetProfileName` and `SetFileName`. Assigning an identical value is not a change. If setting the same profile name twice made the state dirty, the flag would trigger needless saves. String equality with `==` compares contents in C#, so this is a value comparison, not a reference one.

`Load` and `Save` both clear the flag after they finish. After a load, memory matches the file that was just read. After a save, it matches what was just written. I clear it only after `ReadEndElement` and `WriteEndElement`. If reading throws partway through, the flag is left as it was rather than claiming a clean state. The same holds if writing throws. I'm not changing the element names, their order, or the written values, so the stored format stays exactly as it is.

One edge case is the null name. `Save` writes a null `_profileName` as an empty element, and it loads back as "". Under the new setter, assigning "" over null counts as a change and marks dirty. That is slightly conservative, because both save the same way. I'd rather accept a redundant save than special-case null against empty in the setter.

Callers will notice one thing. StorageManager does `_gameStateData.NextFileNum++` when it assigns a session file name. Today that leaves `IsDirty` false. With the change, `IsDirty` is true after the increment until the next `Save` or `Load`. The file name that StorageManager computes and the incremented value are the same as before. StorageManager probably saves the game state soon after the increment, which would clear the flag again. That still has to be checked, but nothing else it relies on changes.

Two examples. Take a state loaded from a file with `NextFileNum` 3 and `IsSurvivalUnlocked` false. Today, incrementing `NextFileNum` gives 4 with `IsDirty` false, and there is no way to unlock survival. With the change, the increment gives 4 with `IsDirty` true. A first call to `UnlockSurvival` returns true, `IsSurvivalUnlocked` becomes true and `IsDirty` stays true. A second call returns false. After `Save`, `IsDirty` is false and the written `IsSurvivalUnlocked` element contains "true". Second example: a fresh state has arcade unlocked, so calling `UnlockArcade` returns false and `IsDirty` stays false.

The file's header comment says survival stays locked "until a load sets them". That becomes incomplete, so I'll extend it to mention the unlock methods and the dirty flag. I'll also put a short comment on `_isDirty` saying what it now means.

Tests should pin down several things. Each unlock method returns true once, then false. An unlock on an already unlocked mode does not mark dirty. Setting `NextFileNum`, the profile name or the file name to its current value leaves `IsDirty` false, and setting a different value makes it true. `Save` and `Load` both leave `IsDirty` false. A state unlocked at runtime should also survive a save-and-load round trip with survival still unlocked.

@@ -2,7 +2,8 @@
  * Holds profile-wide save data: a data version, the next file number, profile and file names, and
  * unlock flags for arcade and survival modes. Save writes all of them as children of one GameState
  * element in a fixed order, and Load reads them back in that same order. Arcade starts unlocked
- * and survival starts locked until a load sets them.
+ * and survival starts locked until a load or an unlock call sets them. Changing a saved value in
+ * memory marks the state dirty, and Load and Save clear that mark again.
  */
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,7 @@
 	{
 		#region Fields
 		public string _dataVersion;
+		// True when a value that Save writes has changed since the last Load or Save.
 		protected bool _isDirty = false;
 
 		int _nextFileNum;
@@ -33,14 +35,32 @@
 		public int NextFileNum
 		{
 			get { return this._nextFileNum; }
-			set { this._nextFileNum = value; }
+			set
+			{
+				if (this._nextFileNum == value)
+					return;
+				this._nextFileNum = value;
+				this._isDirty = true;
+			}
 		}
 
 		public string ProfileName { get { return this._profileName; } }
-		public void SetProfileName(string profileName) { this._profileName = profileName; }
+		public void SetProfileName(string profileName)
+		{
+			if (this._profileName == profileName)
+				return;
+			this._profileName = profileName;
+			this._isDirty = true;
+		}
 
 		public string FileName { get { return this._fileName; } }
-		public void SetFileName(string fileName) { this._fileName = fileName; }
+		public void SetFileName(string fileName)
+		{
+			if (this._fileName == fileName)
+				return;
+			this._fileName = fileName;
+			this._isDirty = true;
+		}
 
 		// unlocked
 		public bool IsArcadeUnlocked
@@ -51,6 +71,34 @@
 		public bool IsSurvivalUnlocked
 		{
 			get { return this._isSurvivalUnlocked; }
+		}
+		#endregion
+
+		#region Unlock
+		/// <summary>
+		/// Unlocks arcade mode. Returns true only when it was locked before the call, so a caller
+		/// can announce the unlock once.
+		/// </summary>
+		public bool UnlockArcade()
+		{
+			if (this._isArcadeUnlocked)
+				return false;
+			this._isArcadeUnlocked = true;
+			this._isDirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Unlocks survival mode. Returns true only when it was locked before the call, so a caller
+		/// can announce the unlock once.
+		/// </summary>
+		public bool UnlockSurvival()
+		{
+			if (this._isSurvivalUnlocked)
+				return false;
+			this._isSurvivalUnlocked = true;
+			this._isDirty = true;
+			return true;
 		}
 		#endregion
 
@@ -74,6 +122,8 @@
 			_isArcadeUnlocked = xmlReader.ReadElementContentAsBoolean("IsArcadeUnlocked", "");
 			_isSurvivalUnlocked = xmlReader.ReadElementContentAsBoolean("IsSurvivalUnlocked", "");
 			xmlReader.ReadEndElement();
+			// Memory now matches the file just read.
+			_isDirty = false;
 		}
 
 		public void Save(XmlWriter writer)
@@ -91,6 +141,8 @@
 			writer.WriteElementString("IsArcadeUnlocked", XmlConvert.ToString(_isArcadeUnlocked));
 			writer.WriteElementString("IsSurvivalUnlocked", XmlConvert.ToString(_isSurvivalUnlocked));
 			writer.WriteEndElement();
+			// Memory now matches what was just written.
+			_isDirty = false;
 		}
 		#endregion
 
